A looping ambient sound can only run forever or not repeat at all. When repeat is on, every play schedules the next one, and the loop ends only when something calls Stop. Scenes that want a sound to play a set number of times, such as three bursts and then silence, have no way to ask for that. Calling Play again while a repeat is pending also starts a second loop beside the first. I want an optional limit on the total number of plays, and each call to Play should start a fresh cycle. Leaving the limit unset must keep today's endless looping.

Today the loop is a two-step handshake. `Play` starts the object's own AudioSource and the auxiliary sources with `PlayDelayed(delayed)`. When `repeat` is true it sets `start_repeating`. On the next frame `Update` sees the flag, works out `clip.length + delayed + Random.Range(rand_min, rand_max)`, calls `Invoke("Play", rand_delay)` and clears the flag. When the invoke fires it runs `Play` again, which sets the flag again. Nothing in that cycle counts anything. The loop therefore ends only when `Stop` clears the flag and calls `CancelInvoke("Play")`.

The gap is that the only stopping condition lives outside the class. A level that wants a sound to play a fixed number of times would need another script to count and to call `Stop` at the right moment. That script would also have to guess the random delays. The count belongs where the repeat is scheduled, so I'll add a public `repeat_limit` field next to `repeat`, `rand_min` and `rand_max`. It holds the total number of plays, with the first one included. A value of 0 or below means no limit. Its default is 0. The component is added in code with only `play_audio_clip`, `rand_min` and `rand_max` set, so that placement keeps looping exactly as it does now.

Counting brings up a second issue. `Play` is both the public entry point and the target of the delayed `Invoke`. A counter reset inside `Play` would be reset by every repeat as well, and the limit would never be reached. The two paths need to be told apart. I'll move the current body of `Play` into a private `Play_Sources`. It keeps the volume setup, both `PlayDelayed` calls and the flag logic, and only the repeat condition changes. The public `Play` becomes a thin wrapper. It drops any pending repeat with `CancelInvoke("Play_Sources")`, sets a private `plays_done` counter to 0, and calls `Play_Sources`. `Update` then invokes `Play_Sources` rather than `Play`, so repeats add to the count without resetting it. Unity's `Invoke` finds private methods by name, so `Play_Sources` can stay private.

I considered keeping `Invoke("Play")` and passing a flag to tell the two callers apart. `Invoke` can't pass arguments, though, so that would need yet another field set just before the invoke and read inside `Play`. Splitting the method is simpler and removes the ambiguity completely. Another choice was to count down from the limit instead of counting up. Counting up and comparing with `plays_done < repeat_limit` keeps the inspector value unchanged at runtime. It also avoids re-copying the limit at each fresh start.

The cancel in the public `Play` fixes a real fault in the present lines, and the limit needs it too. Suppose `Play` is called while an invoke of the old `Play` is still pending. The new call sets `start_repeating`, and the next `Update` schedules a second invoke. The first one is never cancelled, so two loops run interleaved, and each of them schedules its own follow-up forever. With a counter, two interleaved loops would share one `plays_done` and end early in a way that is hard to predict. Dropping the pending repeat whenever `Play` is called from outside means a fresh call always gives one clean cycle. The task names this change of behaviour explicitly.

The repeat condition in `Play_Sources` first increments `plays_done` and then sets `start_repeating` only if `repeat` is true and either `repeat_limit <= 0` or `plays_done < repeat_limit`. It is worth running through concrete values. With `repeat_limit` at 3, the external `Play` sets the count to 0, and the first play brings it to 1. Since 1 < 3, a repeat is scheduled. The repeat brings it to 2, which is still below 3, so another is scheduled. The third play brings it to 3, the condition fails, and the flag stays false. That gives exactly three plays and then silence, with no call to `Stop`. Under the present lines the same settings keep going: a fourth play, a fifth, and so on until `Stop`.

With `repeat_limit` at 1, the first play brings the count to 1. Since 1 < 1 is false, nothing is scheduled, so the behaviour matches `repeat = false`. With `repeat_limit` at 0, the `<= 0` branch is true every time and the sound loops endlessly as before. A negative value does the same, which is friendlier than treating it as "never play".

The `plays_done` counter can keep growing when there is no limit. It goes up by one per play, with a pause of at least the clip length between plays, so an int won't overflow in any realistic session. I won't clamp it. I also won't reset it in `Stop`, because the public `Play` always resets it before it is used again.

`Stop` now has to cancel the invoke under its new name, `CancelInvoke("Play_Sources")`, and its comment should say so. The comment about clearing the flag is still true. Nothing in the class invokes `"Play"` any more, so cancelling that name would do nothing. If any other script happens to schedule this component's `Play` by name, that call still reaches the public method. It then starts a fresh cycle, which is the intended meaning.

Some things are deliberately left as they are. The volume mapping (`Fx_Volume - 1` divided by 10) stays, as do the global volume pass in `Update` and the reseeding of `Random.seed` from `Time.time`. The delay formula and its `Debug.Log` stay too, and so does the guard that only schedules when the object has its own AudioSource. That guard means an object with only auxiliary sources never repeats, with or without a limit. It is a separate matter and stays untouched. The fields `play_audio_clip`, `repeat`, `rand_min`, `rand_max` and the public `Play` and `Stop` keep their names and signatures. Reading `play_audio_clip` from another component's state block still works unchanged.

The header comment describes the loop as an invoke of `Play` that runs until `Stop` clears it. After the change that is false on two counts, so I'll rewrite it. It should name `Play_Sources` as the invoke target, mention the optional limit with the first play included in the count, and state that a call to `Play` starts a fresh cycle. The field gets its own short comment explaining that values of 0 or less mean no limit.

A test should pin down the count itself. Using a short clip with `rand_min` and `rand_max` at 0, it should check that a limit of 3 gives exactly three starts and then no further scheduled invoke. It should also check that a limit of 1 gives one start, and that 0 still schedules after every play. A second case should call `Play` twice within one repeat window and assert that only one invoke is pending afterwards. A third should call `Stop` partway through a limited cycle and confirm that nothing more plays. It should then call `Play` and confirm that the full count is available again.

@@ -1,9 +1,10 @@
 /*
  * Plays this object's AudioSource and the sources in aux_audio_source_list at the effects volume
- * from Music_Player, and can loop them with a random pause. When repeat is set, Play raises
- * start_repeating. The next Update turns that flag into one delayed Invoke of Play, which raises
- * it again, so the loop runs until Stop clears it. Update also re-applies a changed effects volume
- * to the scene's sources.
+ * from Music_Player, and can loop them with a random pause. When repeat is set, each play raises
+ * start_repeating. The next Update turns that flag into one delayed Invoke of Play_Sources, which
+ * raises it again, so the loop runs until Stop clears it or, when repeat_limit is above 0, until
+ * that many plays have happened, counting the first. A call to Play drops any pending repeat and
+ * starts a fresh cycle. Update also re-applies a changed effects volume to the scene's sources.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
     public bool repeat = true;
     public int rand_min;
     public int rand_max;
+    // Total number of plays while repeat is set, counting the first one. 0 or less keeps looping
+    // until Stop is called.
+    public int repeat_limit = 0;
 
     private bool start_repeating;
+    private int plays_done;
 
     void Update()
     {
@@ -55,12 +60,22 @@
             // 2 to 5 gives a delay of 7, 8 or 9 seconds.
             float rand_delay = gameObject.GetComponent<AudioSource>().clip.length + delayed + Random.Range(rand_min, rand_max);
             Debug.Log("Repeat at: " + rand_delay);
-            this.Invoke("Play", rand_delay);
+            this.Invoke("Play_Sources", rand_delay);
             start_repeating = false;
         }
     }
 
     public void Play()
+    {
+        // A call from outside starts a new cycle: a repeat that is still pending is dropped, so two
+        // loops never run side by side, and the play count starts again.
+        CancelInvoke("Play_Sources");
+        plays_done = 0;
+        Play_Sources();
+    }
+
+    // Target of the delayed Invoke from Update, so repeats add to plays_done without resetting it.
+    private void Play_Sources()
     {
         if (gameObject.GetComponent<AudioSource>())
         {
@@ -82,7 +97,11 @@
             }
         }
 
-        if (this.repeat == true)
+        plays_done++;
+
+        // With repeat_limit 3 the first play and two repeats run; the third play leaves the flag
+        // unset. A limit of 1 plays once, and 0 or less never stops on its own.
+        if (this.repeat == true && (repeat_limit <= 0 || plays_done < repeat_limit))
         {
             start_repeating = true;
         }
@@ -103,9 +122,9 @@
             }
         }
 
-        // Clearing the flag stops Update from scheduling again, and CancelInvoke drops a call that
-        // is already pending.
+        // Clearing the flag stops Update from scheduling again, and CancelInvoke drops a repeat of
+        // Play_Sources that is already pending.
         start_repeating = false;
-        CancelInvoke("Play");
+        CancelInvoke("Play_Sources");
     }
 }//end class
